The Pollcom tests cannot tell a run that finished by itself from one that ended because the delayed operator stop fired. That matters because both give the same byte: the test with no server expects 0 after the stop, and the local copy test also expects 0. If the local run ever hung until the stop, it would still pass. Each run launched through the test helper should record whether the operator stop was requested before the run returned. The local copy test should check that it was not, and the absent-server test should check that it was.

Every transfer in these tests except the one started from the transmission dialog goes through Lancer. Lancer writes the script and the parameter file, reads the file back, and then runs POLLCO_LANCEMENTPROXY2 inside Arret. Arret starts a one-shot System.Threading.Timer that calls POLLCO_STOPDEMANDE(1) after ms milliseconds. Disposing the timer when the run returns first cancels a stop that has not fired yet. The byte the run returns is passed back unchanged, and nothing records whether the timer fired.

This is a real gap, because the returned byte is the only thing the tests check about how a run ended. In AbsentServerOrRefusedLoginRetryUntilTheOperatorStops, the first Lancer call has no server and arret 1500. The client retries until the stop arrives, the script jumps to its stop line, and the run returns 0. LocalStepCopiesOnTheHandheld also expects 0, with the default arret of 60000. If the local step ever started retrying a connection, that test would pass after a sixty-second stop with the same 0. The b.txt check would then be the only thing left to fail. The absent-server test has the opposite weakness: it never proves that the stop is what produced its 0.

I want Arret to report whether the stop was requested, and Lancer to keep that answer where a test can read it after the call. Lancer returns a byte that every test passes straight into Assert.Equal. Changing its return type to a tuple would touch every call site. An out parameter on Lancer would make each call awkward. xUnit builds one PollTests instance per test, so an instance field set by each Lancer call works well: a plain bool arrete that describes the most recent run.

For Arret, I add a three-argument overload with an out bool. The timer callback sets a local flag through Interlocked.Exchange before it calls POLLCO_STOPDEMANDE, so the flag is set whenever the request goes out. After the using block, the flag is read with Interlocked.CompareExchange(ref demande, 0, 0) and copied into the out parameter. The out parameter itself cannot be captured by the lambda, so the local int is needed. The existing two-argument Arret stays and forwards with a discard. TransmissionDialogLancerRunsTheScript calls Arret directly with a lambda returning 0, and that call keeps compiling and behaving as it does now. The timer, the delay and the stop call are unchanged, so no run ends differently.

There is one edge case. A timer callback already in progress when lancer returns is not waited for by Dispose. It could set the flag after the read, or just before it, at the exact moment the run ends. That race only matters when a run finishes at almost exactly the stop delay. No test sits near that boundary: the local copy is far below 60000 ms, and the absent-server run cannot finish before its 1500 ms stop. The field is overwritten on each Lancer call, so the absent-server test must assert on it right after the first call, before the second Lancer with the refused login replaces it.

Take the two examples. Today, the local copy test returning 0 at any moment up to and after the 60000 ms stop passes the byte check. With the change, a normal run gives 0 with arrete false, and a run that needed the stop gives 0 with arrete true, which the new Assert.False rejects. In the absent-server case the run gives 0 after 1500 ms, as today, and arrete is true, which Assert.True now pins down.

I leave the refused-login half of that test alone. Its name says the client retries until stopped, but that is only probable. It could just as well return 255 as soon as the login is refused, so asserting the flag there would rest on a guess. The other tests keep their checks unchanged. The comments beside Lancer's return, the new Arret overload and the two tests are updated to say what the flag means, so none of them still implies that the byte alone shows how a run ended.

@@ -33,6 +33,11 @@
         /// parameter and script files.
         /// </summary>
         readonly string loc, srv, par, tel;
+        /// <summary>
+        /// Set by each Lancer call: true when the operator stop was requested before the run
+        /// returned, so a 0 from a stopped run can be told from a 0 from a run that finished.
+        /// </summary>
+        bool arrete;
 
         public PollTests()
         {
@@ -147,17 +152,24 @@
             // arguments, so an error in writing or reading the file shows up in the transfer.
             Poll.POLLCO_LITFICPARAMPROXY(par, ref fuseau, ref numstat, ref log, ref choix, ref host, ref tport, ref pactif, ref pserv, ref pport, ref plog, ref ppasse, ref pmode);
             // The tests below expect 10, 12, 0 or 255 from this byte, depending on the script and
-            // the server.
-            return Arret(arret, () => Poll.POLLCO_LANCEMENTPROXY2(info, null, null, null, host, tport, log, loc, tel, 1, 0, fuseau, numstat, pactif, pserv, pport, plog, ppasse, pmode));
+            // the server; a stopped run can also give 0, so arrete records whether the stop fired.
+            return Arret(arret, () => Poll.POLLCO_LANCEMENTPROXY2(info, null, null, null, host, tport, log, loc, tel, 1, 0, fuseau, numstat, pactif, pserv, pport, plog, ppasse, pmode), out arrete);
         }
 
         /* an operator stop after ms milliseconds (the client retries a connection until stopped) */
-        static T Arret<T>(int ms, Func<T> lancer)
-        {
-            // The timer fires once after ms and asks for a stop; disposing it when the run ends
-            // first cancels a stop that has not fired yet.
-            using (new System.Threading.Timer(_ => Poll.POLLCO_STOPDEMANDE(1), null, ms, Timeout.Infinite))
-                return lancer();
+        static T Arret<T>(int ms, Func<T> lancer) => Arret(ms, lancer, out _);
+
+        /* the same, with arrete telling whether the stop was requested before the run returned */
+        static T Arret<T>(int ms, Func<T> lancer, out bool arrete)
+        {
+            // The timer fires once after ms, marks the stop and asks for it; disposing it when the
+            // run ends first cancels a stop that has not fired yet.
+            int demande = 0;
+            T r;
+            using (new System.Threading.Timer(_ => { Interlocked.Exchange(ref demande, 1); Poll.POLLCO_STOPDEMANDE(1); }, null, ms, Timeout.Infinite))
+                r = lancer();
+            arrete = Interlocked.CompareExchange(ref demande, 0, 0) == 1;
+            return r;
         }
 
         /* "result,line,order" of each step, from Pollcom.Ret */
@@ -209,8 +221,9 @@
         {
             File.WriteAllText(Path.Combine(loc, "a.txt"), "local");
             // No server is started, only a free port is used, yet the local copy completes and the
-            // run returns 0.
+            // run returns 0 on its own, without waiting for the operator stop.
             Assert.Equal(0, Lancer(PortLibre(), $"P,1,0,0,0,L,2,a.txt,{L},b.txt,{L}\r\n"));
+            Assert.False(arrete);
             Assert.Equal("local", File.ReadAllText(Path.Combine(loc, "b.txt")));
         }
 
@@ -230,6 +243,8 @@
             // With no server the client retries until stopped; the script then goes on at the line's stop line (3).
             File.WriteAllText(Path.Combine(loc, "a.txt"), "a");
             Assert.Equal(0, Lancer(PortLibre(), $"P,1,2,0,0,L,2,a.txt,{L},b.txt,{L}\r\nP,2,0,0,3,E,0,a.txt,{L},a.txt,C:\\\r\nP,3,0,0,0,L,6,b.txt,{L}\r\n", arret: 1500));
+            // That 0 comes after the operator stop, not from the run finishing by itself.
+            Assert.True(arrete);
             Assert.False(File.Exists(Path.Combine(loc, "b.txt")));
             Label info = new Label();
             string textes = "";
